In battle, the camera shrinks the board more than it has to. When a hero or path point lands under a HUD panel, the fit can only move the board up or down, and otherwise zooms out in fixed 2% steps. It never uses free width beside the board, and it stops at whichever step first happens to clear. We want the board as large as the HUD allows: slide it sideways a little where the battle field has room, and zoom out only as far as needed. Boards that already fit centred must stay put.

The fit starts from a scale, in world units per pixel, and a set of sampled points around hero slots and path waypoints. Each pass picks a centre height, projects every point to the screen, and rejects the result if a point leaves the clearance rectangle or falls inside one of three side rectangles. A rejection multiplies the scale by 1.02, which makes everything smaller, and the loop tries again, up to a hundred times.

Two things in that loop cost board size. The first is that anchoredCenter.x is set from field.center and never changes. The side rectangles are narrow strips near the left and right edges of the safe area, so a single waypoint touching one of them is exactly the case a small sideways move would solve. Today the only remedy is to shrink the whole board until that point drifts inward far enough.

The second is the step itself. The loop stops at the first multiple of 1.02 that passes, so the accepted scale can be nearly 2% larger than the one that would just have cleared. That is modest, but it applies to every map that needs any zoom at all, and it buys nothing.

An example shows the first cost. Take a 1920 by 1080 safe area at the origin, uiScale 1 and a DockReservedHeight of 200, with a field 1728 wide centred on (960, 575). The left rectangle then spans x from 12 to 340 and y from 204 to 320. Let the starting scale be 0.01, the board 14 units wide, and one waypoint sit at (-6.75, -3) from the board centre. It lands at (285, 275), inside the rectangle.

Under the present loop the scale grows until 675 divided by the factor drops to 620 or less. Four steps give a factor of about 1.082 and x of about 336, still covered; five give about 1.104 and x of about 349, which clears. The board goes from 1400 pixels wide to about 1268. With sideways placement the scale stays at 0.01: the board fills 1400 of 1728 pixels, so a 60 pixel slide to the right puts the point at 345 and costs no size, provided the other points are clear there too.

The slide needs a limit, or the board could end up beneath whatever lies beside the field. I bound it by half the difference between the field width and the board's projected width, so the board's own bounding box never leaves the field horizontally. I also cap it at the same 96 UI units the vertical adjustment already uses, so a wide screen does not produce a board visibly pushed to one side. In the example the free width is 164 pixels per side, so the cap of 96 applies.

Within that limit I try eight evenly spaced distances, nearest first, left and then right at each. The smallest shift that works wins, and the centred position is always tested before any of them. That order matters for the last sentence of the request: a board that passes centred at the starting scale returns immediately, with the same centre calculation as now, so its framing does not move. In the example the steps are 12 pixels, and the fifth step to the right is the first that clears.

Solving the shift exactly is possible, since each point and rectangle forbids an interval of horizontal offsets. Merging those intervals for every point and finding the nearest gap is more code than this deserves, and the gain over a 12 unit grid would be a few pixels of centring. Sampling reuses the same clear-or-not check that the centred attempt needs, so there is a single definition of what counts as covered.

For the zoom I keep the 2% search, because it finds a passing scale without assuming much, and then halve the gap between the last rejected scale and the accepted one six times. The search is not strictly monotonic: a point can pass through a side rectangle as the board shrinks. The refinement only ever replaces the scale with one that has itself passed, so it may miss a slightly better answer but cannot settle on a covered board.

A second example, where sliding cannot help: the same clearance is 752 pixels high, leaving 750 after the one pixel margins. If the points span 7.9 units at scale 0.01, that is 790 pixels, and the factor needed is about 1.053. The present loop stops at 1.02 cubed, about 1.061. The refinement works between 1.040 and 1.061 and ends at about 1.053, so the board keeps the remaining fraction of a percent instead of losing it to rounding up.

There is also a small inconsistency when all hundred passes fail. The present loop multiplies the scale once more after its last check, so the centre it leaves behind was calculated for the previous scale. I make the attempt once before the loop and again after each multiplication, so centre and scale always belong together. The upper limit of about 7.2 times the start is unchanged, and no refinement runs when nothing passed.

The placement check now runs at several offsets and scales, so it should not stay inline. I gather the points, field, clearance and rectangles in a small private helper class that answers whether a scale can be placed and where. Points are stored relative to extent, and their lowest and highest values are tracked as they are added, because dividing them by the scale gives what the loop recomputes on every pass today. The vertical rule keeps its bounds and its fallback to the field centre.

FitBattleCamera keeps its signature, and the crowd control code that calls it with presentationSafeArea needs no adjustment. What changes for it is that the framing may be slightly off centre and somewhat closer. The camera position set further down has to honour the horizontal part of anchoredCenter as well as the vertical; I expect it does, but that must be checked. The worst case also does more work, up to seventeen checks per scale instead of one. Most checks should stop at the first covered point, but if the crowd control call runs every frame I would want to measure it.

A test should pin four things: a layout that passes centred keeps its scale and centre; the waypoint example keeps scale 0.01 and moves right by 60; a layout that is too tall ends close to the needed factor and never below it by more than the one pixel margin explains; and a field with no spare width never shifts. Checking that no sampled point lies in a side rectangle after any successful fit, at both camera pitches, covers the rest. Since the helper is private, such checks probably go through the resulting camera.

@@ -213,7 +213,8 @@
         /// <summary>
         /// Fits the orthographic camera so the map fills BattleCameraField and no hero or path
         /// point falls under HUD panels. Points are rotated into camera space with the inverse
-        /// pitch, so x and y become screen axes. scale is world units per pixel.
+        /// pitch, so x and y become screen axes. scale is world units per pixel. A covered board
+        /// is first slid inside the field and only then zoomed out, no further than needed.
         /// </summary>
         private void FitBattleCamera(Rect safe) {
             float uiScale = safe.height / Mathf.Max(1, ui.rect.height);
@@ -241,7 +242,9 @@
             float scale = Mathf.Max((max.x - min.x) / field.width, (max.y - min.y) / field.height);
             // extent is the centre of the board's camera-space bounding box.
             Vector2 extent = (min + max) * .5f;
-            var heroPoints = new System.Collections.Generic.List<Vector2>();
+            // The board may slide by at most 96 UI units from the field centre on either axis.
+            var fit = new BattleBoardFit { field = field, extent = extent,
+                boardWidth = max.x - min.x, maxShift = 96 * uiScale };
             float heroStandY = HeroStandY - 0.48f;
             // Each slot adds 8 points: a box around the hero at foot and head height, 0.52 wide
             // low and 0.2 high. Each waypoint adds 2 points at two heights.
@@ -250,46 +253,39 @@
                 foreach (float signX in new[] { -1f, 1f })
                 foreach (float signZ in new[] { -1f, 1f }) {
                     float margin = sampleY < 1f + heroStandY ? 0.52f : 0.2f;
-                    heroPoints.Add(inverse * new Vector3(slot.x + signX * margin, sampleY, slot.z + signZ * margin));
+                    fit.Add(inverse * new Vector3(slot.x + signX * margin, sampleY, slot.z + signZ * margin));
                 }
             foreach (Vec waypoint in Catalog.Maps[mapIndex].path)
                 foreach (float sampleY in new[] { .3f, 1.7f })
-                    heroPoints.Add(inverse * new Vector3(waypoint.x, sampleY, waypoint.z));
+                    fit.Add(inverse * new Vector3(waypoint.x, sampleY, waypoint.z));
             // Clearance is the safe area inset 16 on each side, above the dock and 128 units below
             // the top.
-            var clearance = new Rect(safe.x + 16 * uiScale,
+            fit.clearance = new Rect(safe.x + 16 * uiScale,
                 safe.y + DockReservedHeight * uiScale,
                 safe.width - 32f * uiScale,
                 safe.height - (DockReservedHeight + 128) * uiScale);
             // These three HUD rectangles are areas no sampled point may cover.
-            var sideSidecars = new[] {
+            fit.panels = new[] {
                 new Rect(safe.xMax - 288 * uiScale, safe.yMax - 444 * uiScale, 280 * uiScale, 352 * uiScale),
                 new Rect(safe.x + 12 * uiScale, safe.y + (DockReservedHeight + 4) * uiScale, 328 * uiScale, 116 * uiScale),
                 new Rect(safe.xMax - PlayerTextRight * uiScale, safe.y + (DockReservedHeight + 24) * uiScale, 288 * uiScale, 96 * uiScale)
             };
-            Vector2 anchoredCenter = field.center;
-            // Each pass places the board vertically, within 96 UI units of the field centre, then
-            // zooms out by 2% if any point leaves the clearance or enters a sidecar. After 100
-            // passes the scale can reach about 7.2 times its start.
-            for (int iteration = 0; iteration < 100; iteration++) {
-                float lowest = float.MaxValue, highest = float.MinValue;
-                foreach (Vector2 p in heroPoints) {
-                    lowest = Mathf.Min(lowest, (p.y - extent.y) / scale); highest = Mathf.Max(highest, (p.y - extent.y) / scale);
-                }
-                float minCenterY = Mathf.Max(clearance.yMin + 1f - lowest, field.center.y - 96 * uiScale);
-                float maxCenterY = Mathf.Min(clearance.yMax - 1f - highest, field.center.y + 96 * uiScale);
-                // If no centre satisfies both bounds, the field centre is used unchanged.
-                anchoredCenter.y = minCenterY <= maxCenterY ? Mathf.Clamp(field.center.y, minCenterY, maxCenterY) : field.center.y;
-                bool crosses = false;
-                foreach (Vector2 p in heroPoints) {
-                    Vector2 screen = anchoredCenter + (p - extent) / scale;
-                    if (!clearance.Contains(screen)) { crosses = true; break; }
-                    for (int i = 0; i < sideSidecars.Length; i++)
-                        if (sideSidecars[i].Contains(screen)) { crosses = true; break; }
-                    if (crosses) break;
-                }
-                if (!crosses) break;
+            // Each pass zooms out by 2% while no centre keeps the points clear of the HUD. After
+            // 100 passes the scale can reach about 7.2 times its start.
+            Vector2 anchoredCenter;
+            float rejected = scale;
+            bool placed = fit.TryPlace(scale, out anchoredCenter);
+            for (int pass = 0; pass < 100 && !placed; pass++) {
+                rejected = scale;
                 scale *= 1.02f;
+                placed = fit.TryPlace(scale, out anchoredCenter);
+            }
+            // The last step usually overshoots, so the gap to the last rejected scale is halved
+            // six times. Only scales that were placed themselves are kept.
+            for (int halving = 0; halving < 6 && placed && rejected < scale; halving++) {
+                float middle = (rejected + scale) * .5f;
+                if (fit.TryPlace(middle, out Vector2 tighter)) { scale = middle; anchoredCenter = tighter; }
+                else rejected = middle;
             }
             // Orthographic size is half the screen height in world units at the chosen scale.
             camera3d.orthographicSize = scale * Screen.height * .5f;
@@ -300,6 +296,52 @@
             Vector2 screenDelta = anchoredCenter - new Vector2(Screen.width, Screen.height) * 0.5f;
             camera3d.transform.position = rot * new Vector3(extent.x - screenDelta.x * scale,
                 extent.y - screenDelta.y * scale, -25f);
+        }
+        /// <summary>
+        /// Answers whether the board can be placed at a given scale so that every sampled point
+        /// stays inside the clearance and outside the HUD panels. Points are camera-space offsets
+        /// from the board centre; all rectangles and shifts are in screen pixels.
+        /// </summary>
+        private sealed class BattleBoardFit {
+            private const int SideSteps = 8;
+            public Rect field, clearance;
+            public Rect[] panels;
+            public Vector2 extent;
+            public float boardWidth, maxShift;
+            private readonly System.Collections.Generic.List<Vector2> points = new System.Collections.Generic.List<Vector2>();
+            private float lowest = float.MaxValue, highest = float.MinValue;
+
+            public void Add(Vector2 point) {
+                Vector2 offset = point - extent;
+                points.Add(offset);
+                lowest = Mathf.Min(lowest, offset.y); highest = Mathf.Max(highest, offset.y);
+            }
+            public bool TryPlace(float scale, out Vector2 center) {
+                float minCenterY = Mathf.Max(clearance.yMin + 1f - lowest / scale, field.center.y - maxShift);
+                float maxCenterY = Mathf.Min(clearance.yMax - 1f - highest / scale, field.center.y + maxShift);
+                center = field.center;
+                // If no height satisfies both bounds, the field centre is used unchanged.
+                if (minCenterY <= maxCenterY) center.y = Mathf.Clamp(field.center.y, minCenterY, maxCenterY);
+                if (Clears(center, scale)) return true;
+                // Sideways the board only uses width it leaves free, so it never slides out of
+                // the field. The smallest shift that clears the HUD wins.
+                float slack = Mathf.Min(maxShift, (field.width - boardWidth / scale) * .5f);
+                if (slack <= 0) return false;
+                for (int step = 1; step <= SideSteps; step++)
+                    foreach (float side in new[] { -1f, 1f }) {
+                        var shifted = new Vector2(center.x + side * slack * step / SideSteps, center.y);
+                        if (Clears(shifted, scale)) { center = shifted; return true; }
+                    }
+                return false;
+            }
+            private bool Clears(Vector2 center, float scale) {
+                foreach (Vector2 p in points) {
+                    Vector2 screen = center + p / scale;
+                    if (!clearance.Contains(screen)) return false;
+                    foreach (Rect panel in panels) if (panel.Contains(screen)) return false;
+                }
+                return true;
+            }
         }
         private void BeginProfileTraining() {
             // The "N" format gives a 32-digit GUID without hyphens. The replay stores the balance
